The pre-closure data holds closure charges, late charges, penalties, a total due and an amount paid, but nothing ties them together. Whoever changes a charge must remember to update the total, and what is still owed is not offered at all. I want an option, off by default, that keeps the total equal to its parts, including any amount owed beyond those three, and overrides totals assigned by hand while on. The balance left to pay should always be readable and announce its changes. With the option off, totals stay exactly as assigned.

The total in this class is a plain stored number. The TotalAmountDue setter writes whatever it is given and raises a notice, and its own comment admits the consequence: nothing adds closure charges, late charges and penalties into it, so whatever sets those must update the total too. That obligation sits on every caller, and nothing signals when one of them forgets it.

Some figures show the gap. On a fresh object I assign ClosureCharges 500, LateCharges 120 and Penalties 30. Under the present lines each setter stores its figure and raises its own name, and TotalAmountDue still reads 0. If a caller then assigns 650 and later raises Penalties to 80, the total goes on reading 650 although the parts now come to 700.

The second half of the need is the amount still owed. AmountPaid is stored next to the total, but the class never relates the two. A screen wanting to show the remaining balance has to subtract for itself and listen to both properties to know when to refresh. The data object already holds both numbers, so it is the natural place for that subtraction.

The obvious shortcut is to make TotalAmountDue a computed, read-only property. I reject that because the setter is public and callers may assign it today; removing it would break them, and ignoring it unconditionally would change their figures. The view model that holds this object creates it with the parameterless constructor, so a switch that starts off, AutoCalculateTotal, leaves that construction and every manually assigned total as they are.

The next question is what belongs in the sum. The present comment names three parts, but a pre-closure total probably also covers something like an outstanding balance, and there is no slot for that among the amounts. If the sum took only the three charges, any caller with such a component could not use the option without losing it. I therefore add OtherAmountDue, starting at 0, as a fourth part. It has no effect on the total while the option is off.

I do not go further and derive the charges themselves from rates and late days. The header says that those hold whatever is assigned, and nothing in these lines tells me whether a rate is a percentage, a daily amount or something else. Guessing at that would put invented arithmetic into money figures. The charges stay inputs, and only their addition moves into the class.

With the option on, the example behaves differently. After 500, 120 and 30 the total reads 650 without anyone assigning it, and raising Penalties to 80 moves it to 700. With OtherAmountDue at 10000 it becomes 10700. If AmountPaid is then 700, BalanceDue reads 10000. With the option off, the same assignments leave the total at 0 until somebody sets it, and BalanceDue simply follows that stored total.

Assigning TotalAmountDue while the option is on needs a definite answer. Storing the value until the next charge changes would give a total that is right or wrong depending on the order of events, which is precisely the ambiguity I want to remove. Instead the setter puts the sum back and still raises the notice, so a listener that tried to write a different figure is told to read the property again. The rule is then easy to state: while the option is on, the total is the sum of its parts.

Switching the option on recalculates at once, rather than waiting for the next charge to move. The trap is an object whose total was assigned by hand with something extra inside it: with charges of 650, a manual total of 10650 and OtherAmountDue still 0, the total drops to 650 at the switch. That follows from the rule, and the remedy is to fill in OtherAmountDue, so the comment on the option points there. Switching it off changes no figure; the last sum stays as the stored value and can be assigned over again.

The order of notices deserves care. If a charge setter raised its own name first and recalculated afterwards, a handler reacting to ClosureCharges and reading TotalAmountDue would see the old total. The shared helper, FireAmountDueChanged, updates the total before any notice goes out, then raises the charge's name, then the total's. It also reads the option once at the start, because a handler may flip it during the first notice, and a total that has already been recalculated must still be announced.

BalanceDue has no setter, so whatever feeds it must announce it. That means a second notice from AmountPaid and another wherever the total is announced, which I gather in FireTotalChanged so that the two names always go out together. This happens with the option off as well, since the balance is always available. A listener that filters by property name is unaffected; one that reacts to every notice receives one more per assignment of the total or the amount paid. That is the only difference an existing caller meets with the option left off.

A payment larger than the total gives a negative balance. I leave it negative instead of clamping it at zero, because a clamp would hide an overpayment, and the sign carries exactly that information. The setters accept any decimal without checks at present, and I keep to that: a negative charge, perhaps used as a waiver, lowers the sum like any other term.

Several comments become untrue and have to move with the behaviour. The header claims that no property computes one value from another and that nothing keeps the amounts consistent. The summary on the event says that without a handler the setters only store their values, whereas now they may recalculate too. The remark inside FirePropertyChanged says that every setter passes its own name, while the balance and the total are now announced by others. The non-empty check there is still never the thing that stops a call from this class, because all the names passed are literals.

A test should pin down the default first: option off, charges assigned, total still 0, and a manual total kept when a charge changes afterwards. With it on, each of the four parts should move the total, an assigned total should be replaced by the sum, and a handler for ClosureCharges should already read the new total. I would also record the sequence of names for one charge change, expecting the charge, then TotalAmountDue, then BalanceDue. Finally, it should check that switching on recalculates, that switching off keeps the last sum, and that overpaying yields a negative balance.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs and results of pre-closing an agreement early: the closure date, charge and
  * late-charge rates and amounts, penalties, total due, and the payment account, method and
- * instrument. Every setter stores its value and raises PropertyChanged under its own name. The
- * read-only AsyyyyMMdd properties format the two dates without a time part. No property computes
- * one value from another. Amounts, rates and late days hold whatever is assigned, and nothing here
- * keeps them consistent.
+ * instrument. Every setter raises PropertyChanged under its own name and stores its value, except
+ * that TotalAmountDue is not taken from the caller while AutoCalculateTotal is on. The read-only
+ * AsyyyyMMdd properties format the two dates without a time part. BalanceDue is always derived from
+ * the total and the amount paid. With AutoCalculateTotal on, TotalAmountDue is the sum of closure
+ * charges, late charges, penalties and other amounts due; with it off, which is the default, the
+ * total holds whatever is assigned. Charges are never worked out from the rates or the late days.
  */
 using System;
 
@@ -30,7 +32,12 @@
         private decimal lateChargesRate = 0;
         private decimal lateCharges = 0;
         private decimal penalties = 0;
+        private decimal otherAmountDue = 0;
         private decimal totalAmountDue = 0;
+        /// <summary>
+        /// Off by default, so code that assigns TotalAmountDue itself keeps its own figure.
+        /// </summary>
+        private bool autoCalculateTotal = false;
         private PrivoLia.PartyMstData paymentMethod = new PrivoLia.PartyMstData();
         private PrivoLia.PartyMstData paymentAccount = new PrivoLia.PartyMstData();
         private decimal amountPaid = 0;
@@ -89,7 +96,7 @@
             set
             {
                 closureCharges = value;
-                FirePropertyChanged("ClosureCharges");
+                FireAmountDueChanged("ClosureCharges");
             }
         }
         public int LateDays
@@ -120,7 +127,7 @@
             set
             {
                 lateCharges = value;
-                FirePropertyChanged("LateCharges");
+                FireAmountDueChanged("LateCharges");
             }
         }
 
@@ -130,20 +137,50 @@
             set
             {
                 penalties = value;
-                FirePropertyChanged("Penalties");
-            }
-        }
-        /// <summary>
-        /// Stored exactly as assigned: nothing here adds closure charges, late charges and
-        /// penalties into it, so whatever sets those must update this too.
+                FireAmountDueChanged("Penalties");
+            }
+        }
+        /// <summary>
+        /// Whatever is owed on closure besides closure charges, late charges and penalties, such as
+        /// an outstanding balance. It only counts towards TotalAmountDue while AutoCalculateTotal
+        /// is on.
+        /// </summary>
+        public decimal OtherAmountDue
+        {
+            get { return otherAmountDue; }
+            set
+            {
+                otherAmountDue = value;
+                FireAmountDueChanged("OtherAmountDue");
+            }
+        }
+        /// <summary>
+        /// While on, TotalAmountDue is kept equal to the sum of ClosureCharges, LateCharges,
+        /// Penalties and OtherAmountDue. Switching it on replaces the stored total at once, so
+        /// anything the total held beyond the three charges belongs in OtherAmountDue first.
+        /// Switching it off leaves the last sum in place as an ordinary stored value.
+        /// </summary>
+        public bool AutoCalculateTotal
+        {
+            get { return autoCalculateTotal; }
+            set
+            {
+                autoCalculateTotal = value;
+                FireAmountDueChanged("AutoCalculateTotal");
+            }
+        }
+        /// <summary>
+        /// With AutoCalculateTotal off, stored exactly as assigned, so whatever sets the charges
+        /// must update this too. With it on, an assigned value is replaced by the sum, and the
+        /// change notice is still raised so that a bound view reads the sum back.
         /// </summary>
         public decimal TotalAmountDue
         {
             get { return totalAmountDue; }
             set
             {
-                totalAmountDue = value;
-                FirePropertyChanged("TotalAmountDue");
+                totalAmountDue = autoCalculateTotal ? SumAmountsDue() : value;
+                FireTotalChanged();
             }
         }
         public PrivoLia.PartyMstData PaymentMethod
@@ -171,6 +208,18 @@
             {
                 amountPaid = value;
                 FirePropertyChanged("AmountPaid");
+                FirePropertyChanged("BalanceDue");
+            }
+        }
+        /// <summary>
+        /// What is still to be paid. Negative when more than the total has been paid. A change
+        /// notice is raised for it whenever TotalAmountDue or AmountPaid raises one.
+        /// </summary>
+        public decimal BalanceDue
+        {
+            get
+            {
+                return TotalAmountDue - AmountPaid;
             }
         }
         public string InstrumentNo
@@ -213,16 +262,51 @@
         }
 
         /// <summary>
-        /// Without an attached handler, the setters only store their values.
+        /// Without an attached handler, the setters only store their values and, while
+        /// AutoCalculateTotal is on, recalculate the total.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private decimal SumAmountsDue()
+        {
+            return closureCharges + lateCharges + penalties + otherAmountDue;
+        }
+
+        /// <summary>
+        /// Raises the notice for a property that the calculated total depends on. The total is
+        /// brought up to date before any notice goes out, so a handler never reads a stale one.
+        /// </summary>
+        private void FireAmountDueChanged(string propertyName)
+        {
+            // Read once: a handler may switch AutoCalculateTotal during the first notice, and a
+            // total that was recalculated must still be announced.
+            bool recalculate = autoCalculateTotal;
+            if (recalculate)
+            {
+                totalAmountDue = SumAmountsDue();
+            }
+            FirePropertyChanged(propertyName);
+            if (recalculate)
+            {
+                FireTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// BalanceDue is derived from the total, so the two are always announced together.
+        /// </summary>
+        private void FireTotalChanged()
+        {
+            FirePropertyChanged("TotalAmountDue");
+            FirePropertyChanged("BalanceDue");
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                // Every setter passes its own non-empty name, so this check never blocks a call
-                // from within this class.
+                // Every name passed within this class is a non-empty literal, so this check never
+                // blocks a call from here.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
